The physical inventory tab only half follows the active inventory. Once another inventory becomes active, the earlier one can still move the keyboard focus and the selected row in the counts grid. An inventory that is already active when the tab gets its data is never listened to, and neither is data that arrives after the tab is built. Focus requests made while the tab is hidden are lost.

The tab should respond only to the inventory active now, whenever it arrives, show that inventory's current count row on activation, and honour the latest hidden-time focus request when it is shown again. Operators type quickly, so stray jumps put quantities in the wrong place.

The control is wired in two steps. The constructor looks at `base.DataContext` once, right after `InitializeComponent`, and hooks `G_PropertyChanged` if it finds an `InvFisicoGuiHelper`. Then, each time the helper announces `InventarioActivo` with a non-null engine, `G_PropertyChanged` adds `InventarioActivo_PropertyChanged` to that engine. Nothing in either step ever takes a handler off again, and nothing remembers which engine was hooked before.

That is the main fault. The comment beside the subscription says updates follow whichever engine is current, but in fact they follow every engine that has ever been current. Suppose inventory A is activated and then inventory B. Both hold the handler. If A later sets `SetfocusCantidad` to true, perhaps because some pending work of its own finishes, `TxtCantidad.Focus()` runs while the operator is working in B.

The grid suffers in a worse way. Say B has 5 rows on display and A raises `RegistroActualDetalle`. `DGrdConteos.Items.IndexOf` looks for A's record among B's rows and gives -1. The count is not 0, so the present lines select index 4 and scroll to it. The operator sees the last row of B selected for no reason that has anything to do with B. With the handler taken off A at the moment B arrives, that same notification reaches nobody here and the selection stays where it was.

Announcing the same engine twice has a smaller version of the same trouble. Today the second announcement adds the handler again, so one change of `RegistroActualDetalle` runs the selection code twice. If I remember the followed engine and return early when the reference is the same, one change gives one reaction, however often the helper repeats itself.

The other gap is timing at the start. If the context is not an `InvFisicoGuiHelper` when the constructor runs, no engine event is ever received, as the comment there openly admits. Even if the helper is there in time, its `InventarioActivo` may already be set, and since only a later announcement leads to a subscription, that first engine is ignored until it is replaced. Both cases have the same remedy: listen to `DataContextChanged`, and on taking up a helper look at its current engine straight away.

I want two small methods, one for the helper and one for the engine, each of which leaves the old object before taking the new. `SeguirHelper` accepts null, which covers a context that is cleared or holds some other type: it drops the old helper and passes null down, so the old engine is dropped too. `SeguirMotor` does the same for the engine, including when the helper sets `InventarioActivo` to null. The present code skips null altogether and so leaves the previous engine connected after an inventory is closed.

A cheaper choice would be to keep every subscription and compare the sender with the helper's current engine inside the handler. That would stop the stray jumps, but old engines would go on holding a reference to this control through their event, and the double subscription would remain. WPF's weak event manager would ease the lifetime question, yet it would still deliver events from an old engine that is alive. Explicitly removing the handler settles both points and keeps the `+=` style already used here.

I also considered hooking on `Loaded` and unhooking on `Unloaded`. In a tab control those events can fire on every switch of tab, so the control would go deaf whenever the user looked elsewhere, and I would have to rebuild the state on return. Following the context is steadier, because it changes only when the data really changes.

Taking up an engine late means its last `RegistroActualDetalle` notification may already be past, so the grid should be brought to that record on activation. I cannot do it at once: the grid's items are probably bound to the new engine, and that binding may not have updated when my handler runs. Queuing it at `DispatcherPriority.Loaded`, which ranks below data binding, lets the rows arrive first. When the queued work runs it checks that the engine is still the followed one, since A and B may be activated in quick succession. It also does nothing if there is no current record, so that opening an inventory does not pick the last row by accident.

The selection code then has two callers, so it moves into `MostrarRegistroActual`. Its results must not change. With 5 rows and a record at position 2, it selects and scrolls to 2; with the record absent it falls back to 4; with no rows it returns. The present test is for -1 together with an empty grid, but an empty grid always gives -1, so testing the count alone is equivalent. A change of `RegistroActualDetalle` to null still falls back to the last row, as it does now; only the activation path asks for a real record.

Focus requests are the last part of keeping in step. `Focus()` on a field in a tab that is not visible cannot take the keyboard, and the present lines call it and forget about it. If an engine asks for `QsrItemConteon` while the user is on another tab, the request is gone when they come back. I keep the latest request as an `Action` and run it when the control becomes visible. An `Action` suits better than a stored element, because it calls each field's own `Focus()` exactly as today and assumes nothing about the search control's type.

The details of that pending request matter. A newer request replaces an older one, and a request that arrives while the tab is visible clears whatever was waiting, so an old move cannot run after a new one. Changing engine clears it too, because a move asked for by A has no meaning in B. The deferred run uses `DispatcherPriority.Input`, so that the tab strip can finish its own focus handling first, and it checks visibility again: if the tab has been hidden in the meantime, the request keeps waiting. A flag that goes back to false does not cancel it, in line with the existing conditions, which react only to true.

I leave one thing out on purpose. On taking up an engine I do not read `SetfocusCantidad` or `SetfocusItemConteo` as they stand. Whether the engine always resets them has to be checked, and if it does not, a flag left true would pull the focus each time that inventory was activated. Only a notification that finds the flag true counts as a request, as now.

Tests need an STA thread with a running dispatcher. They should activate A and then B, raise `RegistroActualDetalle` on A, and expect the selection to stay; then raise it on B with a record at position 2 and expect index 2. Others should assign the helper after construction with an engine already active, set `InventarioActivo` to null and confirm the old engine is ignored, and make two focus requests while hidden, expecting only the second field to hold the keyboard once the tab is shown.

@@ -1,9 +1,10 @@
 /*
  * Connects a physical-inventory tab to its helper and count engine, so that changes raised by the
- * engine move keyboard focus and the counts grid selection. The constructor hooks the helper's
- * PropertyChanged. Each time the helper's InventarioActivo is set to a non-null engine, that
- * engine's PropertyChanged is hooked as well, and its handler reacts to the focus flags and to the
- * current detail record. The other handlers keep data entry moving from cost to item and select
+ * engine move keyboard focus and the counts grid selection. The tab follows one helper (its
+ * DataContext) and one engine (the helper's InventarioActivo) at a time, and stops listening to the
+ * previous one when either changes. The engine handler reacts to the focus flags and to the current
+ * detail record; a focus request made while the tab is hidden waits until it is shown.
+ * The other handlers keep data entry moving from cost to item and select
  * field text on focus so that typing replaces it.
  */
 using EvvaRex.BussinessObjects.Inventario;
@@ -22,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace EvvaRex.Administrativo.Controls.Inventario
@@ -31,39 +33,86 @@
     /// </summary>
     public partial class InventarioFisicoControl : ItabControlBase
     {
+        // Helper and engine this tab listens to now; null when there is none.
+        private InvFisicoGuiHelper _helperSeguido;
+        private EngineInventarioFisico _motorSeguido;
+
+        // Latest focus move requested while the tab was hidden.
+        private Action _focoPendiente;
+
         public InventarioFisicoControl()
         {
             this.InitializeComponent();
 
-            // The DataContext is checked only once, right after InitializeComponent; if it is not
-            // an InvFisicoGuiHelper at that point, no engine events are ever received.
-            if (base.DataContext is InvFisicoGuiHelper invGuiHelper)
-            {
-                invGuiHelper.PropertyChanged += G_PropertyChanged;
-
-            }
+            // The helper may already be in place here or may arrive later; both cases are followed.
+            DataContextChanged += (s, e) => SeguirHelper(e.NewValue as InvFisicoGuiHelper);
+            IsVisibleChanged += Control_IsVisibleChanged;
+            SeguirHelper(base.DataContext as InvFisicoGuiHelper);
 
 
 
         }
 
        
+
+        /// <summary>
+        /// Leaves the previous helper and follows the given one, together with the engine it
+        /// already has active. Null leaves the tab following nothing.
+        /// </summary>
+        private void SeguirHelper(InvFisicoGuiHelper helper)
+        {
+            if (ReferenceEquals(_helperSeguido, helper))
+                return;
+
+            if (_helperSeguido != null)
+                _helperSeguido.PropertyChanged -= G_PropertyChanged;
+            _helperSeguido = helper;
+            if (_helperSeguido != null)
+                _helperSeguido.PropertyChanged += G_PropertyChanged;
+
+            SeguirMotor(helper?.InventarioActivo as EngineInventarioFisico);
+        }
 
         private void G_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvFisicoGuiHelper helper = sender as InvFisicoGuiHelper;
             if (helper != null)
             {
-                // Each new engine assigned to InventarioActivo is subscribed here, so focus and
-                // grid updates follow whichever engine is current.
+                // Focus and grid updates follow only the engine that is current; a null engine
+                // also releases the previous one.
                 if (e.PropertyName == nameof(helper.InventarioActivo))
                 {
-                    if (helper.InventarioActivo != null)
-                    {
-                        helper.InventarioActivo.PropertyChanged += InventarioActivo_PropertyChanged;
-                    }
-                }
-            }
+                    SeguirMotor(helper.InventarioActivo as EngineInventarioFisico);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the previous engine and follows the given one, showing its current record.
+        /// </summary>
+        private void SeguirMotor(EngineInventarioFisico motor)
+        {
+            if (ReferenceEquals(_motorSeguido, motor))
+                return;
+
+            if (_motorSeguido != null)
+                _motorSeguido.PropertyChanged -= InventarioActivo_PropertyChanged;
+
+            // A focus move requested by the previous engine means nothing for the new one.
+            _focoPendiente = null;
+            _motorSeguido = motor;
+            if (motor == null)
+                return;
+
+            motor.PropertyChanged += InventarioActivo_PropertyChanged;
+
+            // Queued below data binding priority so that the grid can receive its rows first. By
+            // then another engine may be active, so that is checked again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (ReferenceEquals(_motorSeguido, motor) && motor.RegistroActualDetalle != null)
+                    MostrarRegistroActual(motor);
+            }));
         }
 
         /// <summary>
@@ -82,35 +131,69 @@
                 if (e.PropertyName == nameof(invFisica.SetfocusCantidad) &&
                     invFisica.SetfocusCantidad == true)
                 {
-                    TxtCantidad.Focus();
+                    SolicitarFoco(() => TxtCantidad.Focus());
                 }
 
                 if (e.PropertyName == nameof(invFisica.SetfocusItemConteo) &&
                    invFisica.SetfocusItemConteo == true)
                 {
-                    QsrItemConteon.Focus();
+                    SolicitarFoco(() => QsrItemConteon.Focus());
                 }
 
                 if (e.PropertyName == nameof(invFisica.RegistroActualDetalle))
                 {
 
-                    // When the record is not among the grid items, the last row is used. For
-                    // example, with 5 rows and index -1, row 4 is selected and scrolled into view.
-                    // With no rows there is nothing to select, so the handler returns.
-                    int index = DGrdConteos.Items.IndexOf(invFisica.RegistroActualDetalle);
-                    if (index == -1 && DGrdConteos.Items.Count == 0)
-                        return;
-                    DGrdConteos.SelectedIndex = index == -1 ? DGrdConteos.Items.Count - 1 : index;
-                    DGrdConteos.ScrollIntoView(index == -1 ? DGrdConteos.Items[DGrdConteos.Items.Count - 1] : invFisica.RegistroActualDetalle);
-
-                }
-
-
-
-            }
-        }
-
-
+                    MostrarRegistroActual(invFisica);
+
+                }
+
+
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Selects the engine's current record and scrolls to it. When the record is not among the
+        /// grid items, the last row is used: with 5 rows and index -1, row 4 is selected.
+        /// </summary>
+        private void MostrarRegistroActual(EngineInventarioFisico motor)
+        {
+            if (DGrdConteos.Items.Count == 0)
+                return;
+
+            int index = DGrdConteos.Items.IndexOf(motor.RegistroActualDetalle);
+            if (index == -1)
+                index = DGrdConteos.Items.Count - 1;
+            DGrdConteos.SelectedIndex = index;
+            DGrdConteos.ScrollIntoView(DGrdConteos.Items[index]);
+        }
+
+        /// <summary>
+        /// Moves the focus now if the tab is visible; otherwise keeps the move, replacing any
+        /// earlier one, until the tab is shown.
+        /// </summary>
+        private void SolicitarFoco(Action enfocar)
+        {
+            _focoPendiente = IsVisible ? null : enfocar;
+            if (IsVisible)
+                enfocar();
+        }
+
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued so that the tab switch can finish its own focus handling first. If the tab is
+            // hidden again by then, the request keeps waiting.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsVisible || _focoPendiente == null)
+                    return;
+                Action enfocar = _focoPendiente;
+                _focoPendiente = null;
+                enfocar();
+            }));
+        }
 
         /// <summary>
         /// Only the tab header is set here; nothing is awaited.
